When a parameter refreshes itself from its adapter, the new values arrive one property at a time, and IsAvailableChanged can fire partway through. A listener that reads CanRecalculate, Units, FormatString or ShortIdentifier from that event gets values from before the refresh beside a Name and Identifier from after it. If the adapter fails during the refresh, the parameter stays stuck in that mixed state. A refresh should take effect as a whole or not at all, and availability listeners should only ever see the finished result. Values, formatting and existing members must stay as they are.

SyncWithParameterAdapter does its work by alternating reads and writes. It reads Description from the adapter and stores it, reads GroupIdentifiers and stores it, and so on down to MinimumFrequency, with GenerateShortIdentifier at the very end because it needs the Identifier stored earlier. Between the first assignment and the last, the object is a blend of two generations of data, and nothing marks that state as temporary.

The blend becomes visible through the availability line. IsAvailable is assigned in the middle of the method, and the comment above it says that the setter raises IsAvailableChanged when the adapter's availability differs from the current value. So handlers run synchronously while CanRecalculate, ShowInBrowser, Units, FormatString, both frequencies and ShortIdentifier still hold their previous contents. A handler that reacts by redrawing a label from Units and ShortIdentifier picks up stale text, and the rest of the sync then replaces it without a further availability event.

Take a parameter whose Identifier is "abc:1", ShortIdentifier "abc", Units "mph" and CanRecalculate true. On refresh the adapter reports Identifier "xyz:2", Units "kph", CanRecalculate false and Available false. Under the present lines a listener inside IsAvailableChanged reads Identifier "xyz:2" but ShortIdentifier "abc", Units "mph" and CanRecalculate true. With the refresh published before the event, the same listener reads "xyz:2", "xyz", "kph" and false, which is what the adapter actually said.

The second way into the blend is an exception. Each adapter read may fail, and ConvertBitMaskForDataType calls EndsWith on the data type without checking it, so a null DataType throws a NullReferenceException there. With the same starting parameter and an adapter that returns "xyz:2" and a null DataType, the present code has already stored the new Description, Identifier, Name and limits when it throws, while DataBitMask, DataType and ShortIdentifier remain old. Whether real adapters ever return null there still has to be checked, but any getter that throws late in the list has the same effect.

The cheapest answer is to move the IsAvailable assignment to the bottom. That cures the listener case and does nothing for the failure case, since the assignments above it would still be interleaved with reads. It also leaves correctness resting on the order of some thirty lines, where the next property added in the wrong spot brings the problem back. I want the separation between reading and publishing to be structural.

Another option is to read everything into local variables and then assign the properties. It works, but it means about thirty locals followed by about thirty assignments, each name appearing in both lists. A small immutable object does the same job with less repetition on the outside: a private nested AdapterSnapshot whose constructor performs every adapter read and every conversion, and a single field on Parameter that points at the latest one. The header comment already calls this data a snapshot, so the idea fits the way the class describes itself.

With that in place, the properties that only the sync ever sets become plain reads of the current snapshot: ApplicationName, the bit and byte order details, the masks, the limits, the function flags and the rest. Their types and their public getters stay the same, so code that reads them needs no change. The private setters disappear, and only this class could have used those, so a derived class such as VirtualParameter is not affected by their loss.

Four values cannot be handled that way. Identifier and Name have protected setters, and VirtualParameter derives from this class, so it probably assigns at least one of them. FormatString has a public setter, and the comment in the sync says that SetConversion replaces both Units and FormatString. These stay ordinary properties and are copied from the finished snapshot. Every read is over by then, so the copies are simple assignments and the refresh still takes effect as a whole. The rule that a sync overwrites whatever SetConversion put there is deliberate according to its comment, and I keep both the rule and the comment.

IsAvailable also keeps its own backing field, because the adapter's availability event updates it outside a full sync. The snapshot carries the Available value it read, and the sync hands that to the setter as its final statement. The setter still decides whether there is a real change, so the number of events and their argument are the same for a refresh that succeeds; only the moment moves. For a refresh that fails, no availability event is raised from it at all, where today one may already have gone out before a later read throws. That is a visible difference, and it is the wanted one.

Collecting first widens one small gap: availability could change after the snapshot reads it and before the sync stores it. I keep that gap narrow by making Available the last read in the snapshot constructor, so only a handful of assignments sit between the read and the setter. I do not add a lock. The present method has none, and holding one while raising events would invite trouble that this work does not need. Two property reads on another thread can therefore still fall on either side of a refresh, as they can now.

The constructor subscribes to the adapter before the first sync, so an event may arrive while there is no snapshot yet. Today the properties then simply report their defaults: null, zero or false. If the new field started as null, IsFunction and its neighbours would throw in that window instead. I start the field at an empty snapshot built by a parameterless constructor, whose members have exactly those defaults. A first sync that throws still throws out of the Parameter constructor, just as before.

The helper methods need small adjustments so that the snapshot can use them. ConvertBitMaskForDataType touches no instance state, so it becomes static and its results do not move: mask 0x1234 with a type ending in 16Bit still gives "0x1234". The data type is now read once and used for both masks and for DataType itself, where at present it is read three times, so the widths and the reported type cannot disagree. GenerateShortIdentifier turns into a static function from identifier to short identifier.

That last one deserves care, because the present body is misleading. For a null or empty Identifier it first stores string.Empty and then, with i still at -1, overwrites that with Identifier. So null ends as null, not as an empty string, and the comment says as much. The new function returns a null or empty identifier unchanged, which keeps that outcome while dropping the dead assignment. "abc:1" still gives "abc", ":x" still gives an empty string, and an identifier with no colon comes back whole.

A test needs a fake adapter with settable values and a way to raise its events. The first case should make an available function parameter refresh to unavailable with every value changed, and have the IsAvailableChanged handler record Identifier, ShortIdentifier, Units, FormatString and CanRecalculate; all must be the new ones. The second should make a late getter throw and assert that every property, availability included, still has its earlier value and that no availability event fired. A third can pin the unchanged parts: SetConversion's units give way to the adapter's on the next refresh, an unchanged availability raises nothing, and a null identifier yields a null ShortIdentifier.

@@ -1,7 +1,10 @@
 /*
  * Wraps a parameter adapter and keeps a local snapshot of its properties: the constructor
  * subscribes to the adapter's availability and data-source events, then copies everything across
- * through SyncWithParameterAdapter. Availability changes from the adapter go through the
+ * through SyncWithParameterAdapter. A sync reads the whole adapter into an AdapterSnapshot before
+ * any property changes, and touches IsAvailable only after all other properties are up to date, so
+ * a failed sync changes nothing and listeners never see a partly refreshed parameter.
+ * Availability changes from the adapter go through the
  * IsAvailable setter, which raises IsAvailableChanged only on a real change. When the underlying
  * data source changes, the snapshot is refreshed only for available function parameters, but
  * UnderlyingDataSourceChanged is raised every time. SetConversion lets callers replace the
@@ -41,6 +44,12 @@
         private bool isAvailable;
 
         /// <summary>
+        /// Values read by the last completed sync. It starts as the empty snapshot so that adapter
+        /// events arriving before the first sync find default values.
+        /// </summary>
+        private AdapterSnapshot snapshot = AdapterSnapshot.Empty;
+
+        /// <summary>
         /// Subscribing before syncing means an availability change raised by the adapter while or
         /// after the first snapshot is taken still reaches this instance.
         /// </summary>
@@ -53,15 +62,15 @@
         }
 
 
-        public string ApplicationName { get; private set; }
-
-        public short BitShift { get; private set; }
-
-        public string BitShiftDirection { get; private set; }
-
-        public string ByteOrder { get; private set; }
-
-        public bool CanRecalculate { get; private set; }
+        public string ApplicationName => snapshot.ApplicationName;
+
+        public short BitShift => snapshot.BitShift;
+
+        public string BitShiftDirection => snapshot.BitShiftDirection;
+
+        public string ByteOrder => snapshot.ByteOrder;
+
+        public bool CanRecalculate => snapshot.CanRecalculate;
 
         /// <summary>
         /// Not filled by the sync, so it keeps whatever a caller assigns; SessionIdentifier and
@@ -71,19 +80,19 @@
 
         public IConversion Conversion { get; protected set; }
 
-        public string DataBitMask { get; private set; }
-
-        public string DataSource { get; private set; }
-
-        public string DataType { get; private set; }
-
-        public string Description { get;  private set; }
+        public string DataBitMask => snapshot.DataBitMask;
+
+        public string DataSource => snapshot.DataSource;
+
+        public string DataType => snapshot.DataType;
+
+        public string Description => snapshot.Description;
 
         public int DisplayIndex { get;  private set; }
 
-        public string ErrorBitMask { get;  private set; }
-
-        public string FdlFunctionCode { get; private set; }
+        public string ErrorBitMask => snapshot.ErrorBitMask;
+
+        public string FdlFunctionCode => snapshot.FdlFunctionCode;
 
         /// <summary>
         /// Set from the adapter's FormatOverride on every sync and by SetConversion; whichever ran
@@ -91,13 +100,13 @@
         /// </summary>
         public string FormatString { get; set; }
 
-        public IReadOnlyList<string> GroupIdentifiers { get; private set; }
+        public IReadOnlyList<string> GroupIdentifiers => snapshot.GroupIdentifiers;
 
         public string Identifier { get; protected set; }
 
-        public Guid InstanceIdentifier { get; private set; }
-
-        public long Interval { get; private set; }
+        public Guid InstanceIdentifier => snapshot.InstanceIdentifier;
+
+        public long Interval => snapshot.Interval;
 
         public bool IsAvailable
         {
@@ -114,21 +123,21 @@
             }
         }
 
-        public bool IsFdlFunction { get; private set; }
-
-        public bool IsFunction { get; private set; }
-
-        public bool IsSlowRow { get; private set; }
-
-        public bool IsVirtual { get; private set; }
-
-        public double Maximum { get; private set; }
-
-        public double MaximumFrequency { get;  private set; }
-
-        public double Minimum { get;  private set; }
-
-        public double MinimumFrequency { get;  private set; }
+        public bool IsFdlFunction => snapshot.IsFdlFunction;
+
+        public bool IsFunction => snapshot.IsFunction;
+
+        public bool IsSlowRow => snapshot.IsSlowRow;
+
+        public bool IsVirtual => snapshot.IsVirtual;
+
+        public double Maximum => snapshot.Maximum;
+
+        public double MaximumFrequency => snapshot.MaximumFrequency;
+
+        public double Minimum => snapshot.Minimum;
+
+        public double MinimumFrequency => snapshot.MinimumFrequency;
 
         public string Name { get; protected set; }
 
@@ -136,9 +145,9 @@
 
         public string SessionIdentifier { get; set; }
 
-        public string ShortIdentifier { get; private set; }
-
-        public bool ShowInBrowser { get; private set; }
+        public string ShortIdentifier => snapshot.ShortIdentifier;
+
+        public bool ShowInBrowser => snapshot.ShowInBrowser;
 
         public string SlotColor { get; set; }
 
@@ -184,7 +193,7 @@
         /// keeps all eight, and every other type keeps only the low byte. For example mask 0x1234
         /// gives "0x1234" for a 16Bit type and "0x34" for any type ending in neither.
         /// </summary>
-        private string ConvertBitMaskForDataType(uint mask, string dataType)
+        private static string ConvertBitMaskForDataType(uint mask, string dataType)
         {
             if (dataType.EndsWith("16Bit", StringComparison.OrdinalIgnoreCase))
                 return string.Format("0x{0:x4}", (ushort)mask);
@@ -198,18 +207,14 @@
         /// <summary>
         /// Keeps the text before the first colon, or the whole identifier when there is no colon;
         /// for example "abc:1" gives "abc" and ":x" gives an empty string. A null or empty
-        /// Identifier leaves i at -1, so the result is Identifier as it stands.
-        /// </summary>
-        private void GenerateShortIdentifier()
-        {
-            var i = -1;
-
-            if (string.IsNullOrEmpty(Identifier)) 
-                ShortIdentifier = string.Empty;
-            else
-                i = Identifier.IndexOf(':');
-
-            ShortIdentifier = i == -1 ? Identifier : Identifier.Substring(0, i);
+        /// identifier is returned as it stands.
+        /// </summary>
+        private static string GetShortIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return identifier;
+
+            var i = identifier.IndexOf(':');
+            return i == -1 ? identifier : identifier.Substring(0, i);
         }
 
         private void HandleIsAvailableChanged(object sender, IsAvailableChangedEventArgs args)
@@ -238,43 +243,21 @@
 
         private void SyncWithParameterAdapter()
         {
-            Description = ParameterAdapter.Description;
-            GroupIdentifiers = ParameterAdapter.GroupIdentifiers;
-            Identifier = ParameterAdapter.Identifier;
-            ApplicationName = ParameterAdapter.ApplicationName;
-            Interval = ParameterAdapter.Interval;
-            IsSlowRow = ParameterAdapter.IsSlowRow;
-            Maximum = ParameterAdapter.MaximumValue;
-            Minimum = ParameterAdapter.MinimumValue;
-            InstanceIdentifier = ParameterAdapter.InstanceIdentifier;
-            Name = ParameterAdapter.Name;
-            // Both masks are converted using the adapter's DataType directly, so their width does
-            // not depend on the local DataType assignment that follows.
-            DataBitMask = ConvertBitMaskForDataType(ParameterAdapter.DataBitMask, ParameterAdapter.DataType);
-            DataType = ParameterAdapter.DataType;
-            DataSource = ParameterAdapter.DataSource;
-            ErrorBitMask = ConvertBitMaskForDataType(ParameterAdapter.ErrorBitMask, ParameterAdapter.DataType);
-            BitShift = ParameterAdapter.BitShift;
-            BitShiftDirection = ParameterAdapter.BitShiftDirection;
-            ByteOrder = ParameterAdapter.ByteOrder;
-            IsFunction = ParameterAdapter.IsFunction;
-            IsFdlFunction = ParameterAdapter.IsFdlFunction;
-            FdlFunctionCode = ParameterAdapter.FdlFunctionCode;
-            IsVirtual = ParameterAdapter.IsVirtual;
-            // Going through the IsAvailable setter raises IsAvailableChanged when the adapter's
-            // availability differs from the current value.
-            IsAvailable = ParameterAdapter.Available;
-            CanRecalculate = ParameterAdapter.CanRecalculate;
-            ShowInBrowser = ParameterAdapter.ShowInBrowser;
+            // Every adapter read and conversion happens in this constructor, so an exception
+            // leaves all the previous values in place.
+            var latest = new AdapterSnapshot(ParameterAdapter);
+
+            snapshot = latest;
+            Identifier = latest.Identifier;
+            Name = latest.Name;
             // Units and FormatString are overwritten here, replacing anything set earlier by
             // SetConversion.
-            Units = ParameterAdapter.Units;
-            FormatString = ParameterAdapter.FormatOverride;
-            MaximumFrequency = ParameterAdapter.MaximumFrequency;
-            MinimumFrequency = ParameterAdapter.MinimumFrequency;
-
-            // Runs last because it reads the Identifier assigned above.
-            GenerateShortIdentifier();
+            Units = latest.Units;
+            FormatString = latest.FormatString;
+
+            // Runs last because the IsAvailable setter raises IsAvailableChanged when the value
+            // differs, and listeners must find every other property already refreshed.
+            IsAvailable = latest.Available;
         }
 
         /// <summary>
@@ -286,5 +269,83 @@
             ParameterAdapter.AvailabilityChanged -= HandleIsAvailableChanged;
             ParameterAdapter.UnderlyingDataSourceChanged -= HandleParameterUnderlyingDataSourceChanged;
         }
+
+        /// <summary>
+        /// Immutable copy of everything a sync takes from the adapter. Once the constructor has
+        /// returned, the adapter is not needed to publish the values.
+        /// </summary>
+        private sealed class AdapterSnapshot
+        {
+            public static readonly AdapterSnapshot Empty = new AdapterSnapshot();
+
+            private AdapterSnapshot()
+            {
+            }
+
+            public AdapterSnapshot(IParameterAdapter adapter)
+            {
+                Description = adapter.Description;
+                GroupIdentifiers = adapter.GroupIdentifiers;
+                Identifier = adapter.Identifier;
+                ShortIdentifier = GetShortIdentifier(Identifier);
+                ApplicationName = adapter.ApplicationName;
+                Interval = adapter.Interval;
+                IsSlowRow = adapter.IsSlowRow;
+                Maximum = adapter.MaximumValue;
+                Minimum = adapter.MinimumValue;
+                InstanceIdentifier = adapter.InstanceIdentifier;
+                Name = adapter.Name;
+                // Read once, so both mask widths always match the reported data type.
+                DataType = adapter.DataType;
+                DataBitMask = ConvertBitMaskForDataType(adapter.DataBitMask, DataType);
+                ErrorBitMask = ConvertBitMaskForDataType(adapter.ErrorBitMask, DataType);
+                DataSource = adapter.DataSource;
+                BitShift = adapter.BitShift;
+                BitShiftDirection = adapter.BitShiftDirection;
+                ByteOrder = adapter.ByteOrder;
+                IsFunction = adapter.IsFunction;
+                IsFdlFunction = adapter.IsFdlFunction;
+                FdlFunctionCode = adapter.FdlFunctionCode;
+                IsVirtual = adapter.IsVirtual;
+                CanRecalculate = adapter.CanRecalculate;
+                ShowInBrowser = adapter.ShowInBrowser;
+                Units = adapter.Units;
+                FormatString = adapter.FormatOverride;
+                MaximumFrequency = adapter.MaximumFrequency;
+                MinimumFrequency = adapter.MinimumFrequency;
+                // Read last to keep the time short in which availability could change unnoticed.
+                Available = adapter.Available;
+            }
+
+            public string ApplicationName { get; }
+            public bool Available { get; }
+            public short BitShift { get; }
+            public string BitShiftDirection { get; }
+            public string ByteOrder { get; }
+            public bool CanRecalculate { get; }
+            public string DataBitMask { get; }
+            public string DataSource { get; }
+            public string DataType { get; }
+            public string Description { get; }
+            public string ErrorBitMask { get; }
+            public string FdlFunctionCode { get; }
+            public string FormatString { get; }
+            public IReadOnlyList<string> GroupIdentifiers { get; }
+            public string Identifier { get; }
+            public Guid InstanceIdentifier { get; }
+            public long Interval { get; }
+            public bool IsFdlFunction { get; }
+            public bool IsFunction { get; }
+            public bool IsSlowRow { get; }
+            public bool IsVirtual { get; }
+            public double Maximum { get; }
+            public double MaximumFrequency { get; }
+            public double Minimum { get; }
+            public double MinimumFrequency { get; }
+            public string Name { get; }
+            public string ShortIdentifier { get; }
+            public bool ShowInBrowser { get; }
+            public string Units { get; }
+        }
     }
 }
